Five of the Enhanced Write Filter methods (the protection check, the HORM check, HORM activation, HORM shutdown with unprotect, and drive protection) each carry their own copy of the code that opens the volume, rejects a failed open, logs exceptions and releases the handle. The few lines that differ are hard to find, and any change to that handling has to be repeated five times without a slip. Keep that handling in one place, so each method shows only its own work. Signatures, return values, console messages and call order must stay exactly as they are.

The five public methods that talk to the write filter all have the same shape. Each declares a null hVolume, enters a try, calls EwfMgrOpenProtected with the result of makeDevicePath, tests IsInvalid, prints a line and returns false if the open failed, does its own work, catches Exception with another line and another false, and disposes the handle in a finally block. Only the middle part differs, and in IsDriveProtected and IsHORMActivated that middle part is a single return statement.

The cost is not that any one copy is wrong today. Handle ownership and failure reporting are rules that should hold for every volume this class opens, yet nothing makes them hold except five careful copies. If somebody adjusts how a failed open is reported, or adds a sixth operation and forgets the IsInvalid test, the methods drift apart. A reader who wants to know what DisableHORMAndUnprotectDrive does to a drive also has to read past more plumbing than logic at both ends.

The copies already differ slightly in form. IsDriveProtected lets its catch block fall through to a final return false after the finally, with a comment to explain that, while the other four return false inside the catch. Both forms give the same answer, so a single form can replace them with no visible effect. I use the explicit return in the catch, because it needs no explanation.

I put the shared part in a private method, WithProtectedVolume, which takes the drive letter, the name of the public method and the operation to run on the open handle. It owns the handle from open to dispose and returns whatever the operation returns. Because all five methods return bool and all treat failure as false, one bool-returning operation type covers every case and no generic result is needed.

A smaller step would be a helper that only opens the volume, logs a failure and returns null. That removes some lines, but each method would still need its own null test, its own try and catch, and its own dispose, and the dispose is the part I least want copied. Passing the work in keeps the handle's lifetime inside one method, so an operation has no cleanup to remember.

For the operation's type I declare a small private delegate, VolumeOperation, instead of using Func. The framework version this project targets still has to be checked, and Func lives in a separate assembly on older ones, so a private delegate avoids leaning on a reference that may not be there. It also gives me a place to state that the handle is good only until the operation returns. The lambdas do need a C# 3 compiler or later, which is probably a safe assumption.

The exception messages need care, since they name the public method: "IsDriveProtected exception: {0}." and so on. A shared catch block that printed its own name would lose that and change the console text. So the method name is passed as a string, and the format becomes "{0} exception: {1}." with the name first. The result is character for character what each method prints now. A name taken from the stack would be fragile once methods are inlined, and a plain literal is easy to check by eye.

Take drive 'C' with an open that fails with error 5. Under the present lines EnsureHORMActivated('C') builds \\.\C:, gets an invalid handle, prints "EwfMgrOpenProtected failed for drive C: 5." and returns false, and the finally block disposes the handle. Under the new lines the same path is built by the same makeDevicePath call, WithProtectedVolume prints the same text and returns false, and the operation is never invoked. With error 87 the number reads 57 in both, because the {1:X} format is kept.

Take next a machine where Ewfapi.dll is not present, and call IsHORMActivated('D'). Today the open throws, hVolume is still null, the catch prints "IsHORMActivated exception: " followed by the exception's message and a full stop, and the result is false. Afterwards the throw happens inside the shared try, the passed name fills the first placeholder, and the line and the result are the same. The null test in the finally block still matters for exactly this case, so it moves along with the rest.

The Win32 error code is the other delicate point, because another native call in between could overwrite it. In the shared method only the IsInvalid test stands between the open and GetLastWin32Error, as today. Inside the operations, the failure logging for activation, commit and enable stays directly after the native call it reports on, so moving those bodies into lambdas does not alter which error they read.

IsHORMActivated could hand EwfMgIsHORMActivated over directly as a method group, but I wrap the call in a lambda. That way the native function is touched only when the operation runs, inside the try, and I do not have to reason about what creating a delegate to an import does. IsVolumeProtectionEnabled is an ordinary managed method with the matching signature, so IsDriveProtected can pass it as it stands.

LockAndUnmountDrive stays out of this. As the header comment says, it returns its handle still open, with the volume locked until UnlockDrive gets it, which is the opposite of a handle that ends with the call. Forcing it through the same method would break the lock its caller depends on.

Two comments become inaccurate and have to be mended. The header says each EWF method opens the volume and disposes the handle itself, which now happens in WithProtectedVolume. In DisableHORMAndUnprotectDrive a comment points to "the finally block", which is no longer in that method, so it should name the method that disposes the handle. The useful remarks in IsDriveProtected about the failed open, the invalid handle and the null test belong with the shared code and move there. The rest of the program calls IsDriveProtected and EnsureHORMActivated with a drive letter and tests the bool, and both calls compile and behave as before.

A test can pin the failure side without a protected volume. On a machine without the filter library, each of the five methods should return false, throw nothing, and write one line that starts with its own name followed by " exception: ". That catches the likeliest slip here, a name pasted into the wrong method. The success side needs a device with the filter: EnsureHORMActivated called twice should return true the second time without another activation, and ProtectDrive should still return what EwfMgrEnable gives.

@@ -1,9 +1,10 @@
 /*
  * Wraps Windows Embedded power calls and Enhanced Write Filter (EWF) volume calls behind static
  * methods that take a drive letter. Most failures are written to the console, and the method
- * returns false, null or nothing instead of throwing. Each EWF method builds a device path with
- * makeDevicePath, opens the volume with EwfMgrOpenProtected, makes one or two EWF calls and
- * disposes the handle in a finally block, so none of those handles outlives the call.
+ * returns false, null or nothing instead of throwing. Each EWF method runs its calls through
+ * WithProtectedVolume, which builds the device path with makeDevicePath, opens the volume with
+ * EwfMgrOpenProtected and disposes the handle in a finally block, so none of those handles
+ * outlives the call.
  * LockAndUnmountDrive instead returns its open handle, which keeps the volume locked until the
  * caller passes it to UnlockDrive, which unlocks and disposes it. The power methods call Powrprof
  * directly or start shutdown.exe and return without waiting for it.
@@ -405,10 +406,17 @@
         }
 
         /// <summary>
-        /// Opens the volume, then delegates to IsVolumeProtectionEnabled; every failure path,
-        /// including an exception, yields false.
-        /// </summary>
-        public static bool IsDriveProtected(char drive)
+        /// Work done on a volume opened by WithProtectedVolume. The handle is usable only until the
+        /// operation returns, so it must not be stored.
+        /// </summary>
+        private delegate bool VolumeOperation(Microsoft.Win32.SafeHandles.SafeFileHandle hVolume);
+
+        /// <summary>
+        /// Opens the volume, runs the operation on it and returns the operation's result; a failed
+        /// open or an exception yields false. methodName is the public method to name in the
+        /// exception message. The handle is disposed on every path.
+        /// </summary>
+        private static bool WithProtectedVolume(char drive, string methodName, VolumeOperation operation)
         {
             Microsoft.Win32.SafeHandles.SafeFileHandle hVolume = null;
             try
@@ -425,25 +433,30 @@
                     return false;
                 }
 
-                return (IsVolumeProtectionEnabled(hVolume));
+                return operation(hVolume);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("IsDriveProtected exception: {0}.", ex.Message);
+                Console.WriteLine("{0} exception: {1}.", methodName, ex.Message);
+                return false;
             }
             finally
             {
-                // hVolume stays null only if the open or makeDevicePath threw, and this check
-                // keeps the finally block from throwing NullReferenceException.
+                // hVolume stays null only if the open or makeDevicePath threw.
                 if (null != hVolume)
                 {
                     hVolume.Dispose();
                 }
             }
-
-            // Reached only after the catch block, since the try returns on every path that does
-            // not throw.
-            return false;
+        }
+
+        /// <summary>
+        /// Opens the volume, then delegates to IsVolumeProtectionEnabled; every failure path,
+        /// including an exception, yields false.
+        /// </summary>
+        public static bool IsDriveProtected(char drive)
+        {
+            return WithProtectedVolume(drive, "IsDriveProtected", IsVolumeProtectionEnabled);
         }
 
         /// <summary>
@@ -544,30 +557,7 @@
         /// </summary>
         public static bool IsHORMActivated(char drive)
         {
-            Microsoft.Win32.SafeHandles.SafeFileHandle hVolume = null;
-            try
-            {
-                hVolume = EwfMgrOpenProtected(makeDevicePath(drive));
-                if (hVolume.IsInvalid)
-                {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
-                    return false;
-                }
-
-                return EwfMgIsHORMActivated(hVolume);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("IsHORMActivated exception: {0}.", ex.Message);
-                return false;
-            }
-            finally
-            {
-                if (null != hVolume)
-                {
-                    hVolume.Dispose();
-                }
-            }
+            return WithProtectedVolume(drive, "IsHORMActivated", hVolume => EwfMgIsHORMActivated(hVolume));
         }
         /// <summary>
         /// Returns true without calling EwfMgrActivateHORM when HORM is already active, so repeated
@@ -575,16 +565,8 @@
         /// </summary>
         public static bool EnsureHORMActivated(char drive)
         {
-            Microsoft.Win32.SafeHandles.SafeFileHandle hVolume = null;
-            try
-            {
-                hVolume = EwfMgrOpenProtected(makeDevicePath(drive));
-                if (hVolume.IsInvalid)
-                {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
-                    return false;
-                }
-
+            return WithProtectedVolume(drive, "EnsureHORMActivated", hVolume =>
+            {
                 if (EwfMgIsHORMActivated(hVolume))
                 {
                     return true;
@@ -598,19 +580,7 @@
                     Console.WriteLine("EwfMgrActivateHORM failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
                 }
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("EnsureHORMActivated exception: {0}.", ex.Message);
-                return false;
-            }
-            finally
-            {
-                if (null != hVolume)
-                {
-                    hVolume.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -619,16 +589,8 @@
         /// </summary>
         public static bool DisableHORMAndUnprotectDrive(char drive)
         {
-            Microsoft.Win32.SafeHandles.SafeFileHandle hVolume = null;
-            try
-            {
-                hVolume = EwfMgrOpenProtected(makeDevicePath(drive));
-                if (hVolume.IsInvalid)
-                {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
-                    return false;
-                }
-
+            return WithProtectedVolume(drive, "DisableHORMAndUnprotectDrive", hVolume =>
+            {
                 // Deactivation must come before the commit. A failed deactivation is only logged
                 // and the commit still runs, so a true result does not show that HORM was turned
                 // off.
@@ -640,26 +602,14 @@
                     }
                 }
 
-                // The handle is disposed in the finally block whether this call succeeds or fails.
+                // WithProtectedVolume disposes the handle whether this call succeeds or fails.
                 bool ret = EwfMgrCommitAndDisableLive(hVolume);
                 if (false == ret)
                 {
                     Console.WriteLine("EwfMgrCommitAndDisableLive failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
                 }
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("DisableHORMAndUnprotectDrive exception: {0}.", ex.Message);
-                return false;
-            }
-            finally
-            {
-                if (null != hVolume)
-                {
-                    hVolume.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -668,35 +618,15 @@
         /// </summary>
         public static bool ProtectDrive(char drive)
         {
-            Microsoft.Win32.SafeHandles.SafeFileHandle hVolume = null;
-            try
-            {
-                hVolume = EwfMgrOpenProtected(makeDevicePath(drive));
-                if (hVolume.IsInvalid)
-                {
-                    Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
-                    return false;
-                }
-
+            return WithProtectedVolume(drive, "ProtectDrive", hVolume =>
+            {
                 bool ret = EwfMgrEnable(hVolume);
                 if (false == ret)
                 {
                     Console.WriteLine("EwfMgrEnable failed for drive {0}: {1:X}.", drive, Marshal.GetLastWin32Error());
                 }
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ProtectDrive exception: {0}.", ex.Message);
-                return false;
-            }
-            finally
-            {
-                if (null != hVolume)
-                {
-                    hVolume.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
